Decrypting RSA ciphertext does not check the ciphertext length first. Encryption always produces whole key-sized blocks. Today, a ciphertext that is truncated, padded, empty, or made with a key of a different size still reaches the provider unchecked. It then fails with a vague, platform-dependent error. In the multi-block case it fails only after the earlier blocks have already been decrypted.

Decryption should reject such input up front, before any RSA work. The error should be a clear cryptographic exception that gives the actual length and the expected block size. Valid ciphertexts must keep decrypting exactly as they do now.

The static byte Decrypt loads the private key and sets `total` to `provider.KeySize / 8`. It branches on `source.Length <= total`. Anything up to one block goes straight to `provider.Decrypt(source, false)`. Anything longer is read out of a MemoryStream `total` bytes at a time, and each chunk is decrypted and appended. The comment inside the loop already admits the gap: a length that is not a multiple of the block size leaves a short final block, and only the provider rejects it. So nothing in this class ever states what a valid ciphertext looks like. The provider is left to reject it somehow.

The Encrypt side gives a firm rule. Every call to `provider.Encrypt` returns one KeySize/8-byte block. Short input is encrypted in one call, and long input is split into chunks of at most KeySize/8 − 11 bytes. Even an empty plaintext passes `source.Length <= total` and comes back as one full block. A genuine ciphertext is therefore always a non-zero whole multiple of KeySize/8, for the key size used to encrypt. Any other length means the data was cut, extended, mangled in transport, or produced with a key of another size.

Today such input produces three kinds of poor behaviour. A short single block, such as 100 bytes against a 1024-bit key, takes the `<= total` branch and goes straight into the provider. What happens next depends on the platform's provider: a length complaint on some, a generic bad-data error on others. An empty array behaves the same way. A long ciphertext with a ragged tail is worse. Take a 300-byte plaintext encrypted under a 1024-bit key, which gives 384 bytes. Lose one byte in transit and 383 remain. The loop decrypts two 128-byte blocks and writes 234 bytes of plaintext into the output stream. Only then does it hand the provider a 127-byte block, which fails. The caller gets an exception that says nothing about length, and the work and the partial plaintext were wasted.

I want a single length rule enforced before any block is touched. I will add a private static helper, `CheckCipherLength(int length, int blockSize)`. It throws a `CryptographicException` when the length is zero or when `length % blockSize != 0`. The message names both numbers and the likely causes. I keep the exception type in the cryptography family because callers that already catch `CryptographicException` around decryption should keep catching this case. Switching to an `ArgumentException` would slip past them.

An alternative the code itself suggests is to rely on the loop: make the last read detect `bufferCount < total` and throw there. That still decrypts every earlier block first, and it does nothing for the single-block branch. Checking once, right after `total` is known, covers both branches with one rule and costs nothing. I put the check in the static byte Decrypt because every other decryption route funnels through it. The instance byte overload forwards with `_privateKey`, the static string overload decodes Base64 and forwards, and the instance string overload forwards to that.

With the length validated, the single-block branch no longer needs `<=`. The only one-block length that survives the check is exactly `total`, so I change the condition to `source.Length == total` and its comment to match. The chunked branch is unchanged in logic. Every read from the stream now fills a whole block, so the old loop comment about a short final block being rejected by the provider becomes false. I replace it with one that says the length was checked above. I keep the `Array.Copy` of `bufferCount` bytes as it is, since it is still correct and touching it would serve no purpose here.

Under the new lines, the 383-byte example fails immediately: 383 % 128 is 127. The exception reports length 383 and 128-byte blocks, and no block is decrypted. The 100-byte single input fails the same way with remainder 100. An empty array fails on the zero test. The valid 384-byte ciphertext passes the check, skips the single-block branch because 384 is not 128, and decrypts as three blocks into 117 + 117 + 66 = 300 bytes, exactly as before. A single valid 128-byte block passes and takes the one-call path as before.

Key-size mismatch is only partly caught, and the comments should not overclaim. A 1024-bit ciphertext of 128 bytes decrypted with a 2048-bit private key now fails the check, because 128 % 256 is 128. The reverse case does not: a 2048-bit ciphertext of 256 bytes under a 1024-bit key is an even multiple of 128. It passes the check and still fails inside the provider on padding, as it does today. The header comment and the helper therefore speak of damaged input or a different key size as possible causes. They do not promise that every mismatch is detected.

The string path needs only documentation. `Convert.FromBase64String` still runs first, so malformed Base64 still throws `FormatException` before any RSA work. Base64 that decodes to a bad length now meets the length check, also before any RSA work. I note this next to the existing comment. I also add `<exception>` documentation to the instance byte and string Decrypt and to both static Decrypt overloads, so callers can see which exception to expect for bad lengths.

The class header says a ciphertext must be decrypted with a key of the same size. I extend it to state the whole-block invariant and that Decrypt rejects other lengths before doing RSA work. That keeps the file's summary true.

No new imports are needed. `CryptographicException` lives in System.Security.Cryptography and `string.Format` in System, and both namespaces are already imported. Encryption, signing, verification, the Base64 and UTF-8 handling, and the key export in the constructor are untouched. The existing round trip the program relies on still holds: an instance decrypting its own encryption of a short Unicode string gets one 128- or 256-byte block, which passes the check and decodes back to the same text. The signature checks never reach Decrypt at all.

A test should pin several things. A round trip of a plaintext longer than one chunk still works. Truncating a valid multi-block ciphertext by one byte throws `CryptographicException`, with a message containing the actual length and the block size. Appending a byte does the same. An empty byte array and an empty Base64 string both throw `CryptographicException` rather than anything platform-specific. A ciphertext from a smaller key, fed to a larger key's Decrypt, is rejected by the length check.

@@ -5,7 +5,8 @@
  * private key for Decrypt and SignData. Each static byte method loads the key into a new provider
  * per call. The string overloads convert text to UTF-8 and ciphertext or signatures to and from
  * Base64 before delegating. Data longer than one RSA block is split into chunks, so a ciphertext
- * must be decrypted with a key of the same size.
+ * must be decrypted with a key of the same size, and its length is always a whole, non-zero number
+ * of KeySize/8-byte blocks; Decrypt rejects any other length before doing RSA work.
  */
 using System;
 using System.Text;
@@ -63,6 +64,9 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="CryptographicException">
+        /// source is empty or its length is not a whole multiple of KeySize/8 bytes.
+        /// </exception>
         public byte[] Decrypt(byte[] source) {
             return Decrypt(source, _privateKey);
         }
@@ -104,6 +108,9 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="CryptographicException">
+        /// The decoded ciphertext is empty or not a whole multiple of KeySize/8 bytes.
+        /// </exception>
         public string Decrypt(string source) {
             return Decrypt(source, _privateKey);
         }
@@ -181,6 +188,9 @@
         /// <param name="source"></param>
         /// <param name="privateKey"></param>
         /// <returns></returns>
+        /// <exception cref="CryptographicException">
+        /// source is empty or its length is not a whole multiple of KeySize/8 bytes.
+        /// </exception>
         public static byte[] Decrypt(byte[] source, string privateKey) {
             using (var provider = new RSACryptoServiceProvider()) {
                 // The private key must match the public key used to encrypt, and its size must
@@ -189,9 +199,13 @@
 
                 //字节总数
                 int total = provider.KeySize / 8;
-                //总数目小于指定存储空间
-                if (source.Length <= total) {
-                    // Input up to one block long is decrypted in a single call.
+                // Encrypt always emits whole KeySize/8-byte blocks, so any other length is
+                // damaged input or may come from a key of another size. Reject it here, before
+                // any block is decrypted.
+                CheckCipherLength(source.Length, total);
+                //只有一个分组
+                if (source.Length == total) {
+                    // Exactly one block is decrypted in a single call.
                     return provider.Decrypt(source, false);
                 }
 
@@ -207,9 +221,8 @@
                         while (bufferCount > 0) {
                             byte[] bufferSu = new byte[bufferCount];
                             Array.Copy(buffereach, 0, bufferSu, 0, bufferCount);
-                            // Blocks are decrypted separately and written in order. A length that
-                            // is not a multiple of the block size leaves a short final block,
-                            // which the provider rejects with an exception.
+                            // Blocks are decrypted separately and written in order. The length
+                            // was checked above, so every read fills a whole block.
                             var decryBuffer = provider.Decrypt(bufferSu, false);
                             dstream.Write(decryBuffer, 0, decryBuffer.Length);
                             bufferCount = sstream.Read(buffereach, 0, total);
@@ -273,9 +286,13 @@
         /// <param name="source"></param>
         /// <param name="privateKey"></param>
         /// <returns></returns>
+        /// <exception cref="CryptographicException">
+        /// The decoded ciphertext is empty or not a whole multiple of KeySize/8 bytes.
+        /// </exception>
         public static string Decrypt(string source, string privateKey) {
             // Base64 decoding comes first, so malformed input fails with a FormatException before
-            // any RSA work.
+            // any RSA work. Text that decodes to a length other than whole blocks then fails
+            // with a CryptographicException from the length check, also before any RSA work.
             var dataBytes = Convert.FromBase64String(source);
             dataBytes = Decrypt(dataBytes, privateKey);
             // Decrypted bytes are read back as UTF-8, mirroring the string Encrypt.
@@ -312,6 +329,22 @@
             var signBytes = Convert.FromBase64String(signData);
             return VerifyData(dataBytes, signBytes, hashType, publicKey);
         }
+        /// <summary>
+        /// 校验密文长度
+        /// </summary>
+        /// <param name="length">Ciphertext length in bytes.</param>
+        /// <param name="blockSize">KeySize/8 of the decrypting key.</param>
+        /// <exception cref="CryptographicException"></exception>
+        private static void CheckCipherLength(int length, int blockSize) {
+            // An empty ciphertext is never produced: even empty data encrypts to one block.
+            // A remainder means a block was cut short or extended, or the key size differs from
+            // the one used to encrypt.
+            if (length == 0 || length % blockSize != 0) {
+                throw new CryptographicException(string.Format(
+                    "RSA ciphertext length {0} is not a whole, non-zero number of {1}-byte blocks; it may be truncated, damaged or made with a key of another size.",
+                    length, blockSize));
+            }
+        }
         #endregion RSA机密解密
     }
 }
